A provider's detail text goes into the GENR packet at full length, while the track text in the diagnostic packet is capped. A long metadata detail makes each packet grow without bound. Cap the detail length too, and keep the existing separator replacement.

Publish adds ";detail=" followed by SanitizeDetail(effective.Detail) whenever a provider prediction carries a non-empty detail. SanitizeDetail turns ';', '=', '\r' and '\n' into spaces and trims the result. Its summary says outright that it has no length limit. Whatever the metadata provider returns therefore goes straight into the packet that is sent once a second. SanitizeDiagTrack already does the same replacement with a maxLength, and BuildDiagPacket calls it with 80. The two sanitizers treat similar free text differently.

I will give SanitizeDetail a maxLength parameter. The loop stops once the builder holds that many characters, which is exactly the check SanitizeDiagTrack uses, and the call in Publish passes 120. Detail is probably a slightly longer description than the bare track text, so I pick a limit somewhat above the 80 used for the diag track. I could route Publish through SanitizeDiagTrack, but that method is private to GenreSources and lives in a different class. A single literal at the call site matches how BuildDiagPacket passes its limit. Trimming still happens after truncation. As with the track field, leading spaces use up part of the limit, so the result can be shorter than 120. I will rewrite the summary so it no longer claims there is no limit, and I will say the cap exists in the comment above the call.

Edge cases: a detail of 120 characters or fewer comes out exactly as it does today, and "Song;Mix" still becomes "Song Mix". A 200-character detail of plain letters gives 200 characters in the packet today and its first 120 afterwards. A cut that lands between the halves of a surrogate pair leaves a lone high surrogate, which Encoding.UTF8.GetBytes turns into a replacement character. The diag track already behaves this way, so I accept it. The null precondition is unchanged, because Publish still checks IsNullOrEmpty first. Rule output and the probability fields are not affected.

A test should feed a prediction whose detail is longer than 120 characters and assert that the detail field is at most 120 characters. A second test should check that a short detail containing ';' and '=' is unchanged from today.

@@ -770,14 +770,19 @@
         }
 
         /// <summary>
-        /// Same replacement as SanitizeDiagTrack, with no length limit. The value must not be null;
-        /// Publish calls this only after an IsNullOrEmpty check.
-        /// </summary>
-        private static string SanitizeDetail(string value)
-        {
-            StringBuilder output = new StringBuilder(value.Length);
+        /// Same replacement and length limit as SanitizeDiagTrack: output stops at maxLength
+        /// characters, counted before trimming. The value must not be null; Publish calls this only
+        /// after an IsNullOrEmpty check.
+        /// </summary>
+        private static string SanitizeDetail(string value, int maxLength)
+        {
+            StringBuilder output = new StringBuilder(Math.Min(value.Length, maxLength));
             foreach (char c in value)
             {
+                if (output.Length >= maxLength)
+                {
+                    break;
+                }
                 switch (c)
                 {
                     case ';':
@@ -1096,9 +1101,10 @@
                 effective?.Label ?? predictedLabel,
                 effective?.Confidence ?? probabilities[best],
                 effectiveSource);
-            // The detail is sanitized so its text cannot add fields to the packet.
+            // The detail is sanitized so its text cannot add fields to the packet, and capped at
+            // 120 characters so a long provider text cannot grow every packet.
             if (effective != null && !string.IsNullOrEmpty(effective.Detail)) {
-                effectivePacket.Append(";detail=").Append(SanitizeDetail(effective.Detail));
+                effectivePacket.Append(";detail=").Append(SanitizeDetail(effective.Detail, 120));
             }
             // Provider probabilities are read at the same positions as this class's Labels.
             for (int i = 0; i < Labels.Length; i++) {
